Forms cannot get translated tooltips or combo box items from the language file, although user controls can. When a form's entry list contains a ComboBox entry, it is skipped, so the combo keeps its original-language items. A ToolTip entry is worse: it overwrites the named control's caption with the tooltip text. Forms should be able to opt in to the same ToolTip and ComboBox handling that user controls already have, using the form's ToolTip component. Existing callers that pass only the form and the entry list must behave exactly as they do now.

Today LoadFormLanguage walks the element list and handles each entry in one of three ways. A Key equal to the form's Name sets the title. An entry whose Type is the ComboBox name is skipped with a continue. Every other entry has its inner text written to the Text of the single control that form.Controls.Find(key, true) returns. The Type attribute is only compared against the ComboBox name. Nothing looks at the ToolTip type, so a ToolTip entry falls into the generic branch and replaces the control's Text.

LoadUserControlLanguage already handles both kinds properly through SetToolTipText and SetComboBoxText. Those helpers only take a UserControl, though, so the form path cannot reuse them. That is the whole gap. The logic exists, but the parameter type locks it to user controls, and the form method has no ToolTip to hand over.

Here are two examples. Take a form holding a combo box cbBaud with three items and an entry with Type ComboBox, Key cbBaud and three child elements. Today LoadFormLanguage skips that entry and cbBaud keeps its three original strings. Now take an entry with Type ToolTip, Key btnOpen and text "Open port". Today btnOpen's caption becomes "Open port" and no tooltip appears. With the new overload, cbBaud's items become the three child texts in order. btnOpen keeps its caption and gets "Open port" as its tooltip on the supplied ToolTip.

I cannot simply change the behaviour of the existing two-argument method. The form class calls LoadFormLanguage(this, nodeList). Its language data may well contain ComboBox entries whose child count differs from the current item count. Those are harmless today because they are skipped, but under the combo handling they would fail the whole pass. It may also contain ToolTip-typed entries it relies on in their current form. So the two-argument method keeps its exact behaviour, and the new handling is opt-in through a public overload that takes a ToolTip between the form and the list. Users must call it by that signature, so the shape matters: (Form, ToolTip, XmlNodeList). That mirrors the ordering of LoadUserControlLanguage, where the ToolTip sits just before the node list.

Both public overloads delegate to one private four-argument LoadFormLanguage that carries a bool applyExtras. I prefer this to copying the loop, because the title, the empty-Key and the not-unique rules must stay identical between the two paths. Overload resolution is unambiguous. The two-argument call still binds to the two-argument method, and the private one has four parameters, so nothing a caller writes today can reach it by accident.

I widen SetToolTipText and SetComboBoxText from UserControl to Control and rename the parameter to owner. They only use Controls.Find, which Control already provides. LoadUserControlLanguage passes a UserControl, which converts implicitly, so its calls compile and behave as before. The helpers are private, so no other file depends on their signatures. SetToolTipText's doc comment says "under the user control", which would become false, so I reword it and SetComboBoxText's to talk about the owning control.

Inside the shared loop, the title check still runs first, so a key equal to the form's Name sets the title whatever its Type. Only in the else branch, and only when applyExtras is true, does a ToolTip or ComboBox type go to the matching helper. The ToolTip branch passes el.InnerText, and the ComboBox branch passes el.ChildNodes, as LoadUserControlLanguage does with node.InnerText and node.ChildNodes. A false from either helper shows "Load language error" and returns false. That matches the user control pass, and callers of the new overload can expect the same message for the same failure.

When applyExtras is false the code falls through to the old lines. ComboBox entries are skipped, and ToolTip entries reach the generic Find-and-set-Text branch, which is unchanged. I keep that comment about skipping, but adjust it to say the skip applies only on the plain path.

A few edge cases need pinning down. If the new overload gets a null tp and the list has a ToolTip entry, SetToolTipText returns false at its null check, and the pass stops with the generic message. That is consistent with the user control pass, and I document it. A list without ToolTip entries works fine with a null tp. A ComboBox entry whose key names something that is not a ComboBox hits the unchecked cast in SetComboBoxText and throws InvalidCastException out of LoadFormLanguage. That is the same as in the user control pass, and I leave it alone, since changing it is not part of this feature. Comment nodes among a combo's children still count toward the item-count check, as the helper's comment already says. The form pass never reads Level, so form entries do not need one, and that stays true on the new path.

Entries applied before a failure stay applied on both paths, because nothing is rolled back. An empty list still returns true on both form overloads, unlike the user control pass. A null form or null list still returns false at the top of the shared method.

Tests should pin down several things. The two-argument overload must still skip a ComboBox entry and must still write a ToolTip entry's text into the control's Text. The three-argument overload must replace combo items when the counts match and fail when they differ, leaving items untouched. It must attach a tooltip without touching the caption, fail with a null ToolTip only when a ToolTip entry is present, and still set the form title for a key equal to the form's Name. A regression test on LoadUserControlLanguage should confirm that its tooltip and combo handling did not change after the helper signatures widened.

No other place in the file needs touching. GetLanguageMessage and LoadControlLanguage are unrelated to this. The file header already says entries can become a control's Text, tooltip or combo box items, which is now true for forms as well.

@@ -44,9 +44,31 @@
         /// under the form, nested containers included. Non-element nodes such as comments are
         /// skipped. Returns false on a null argument, on an empty Key, or on a key found zero or
         /// several times, which also shows a message box. Entries before the failure stay applied,
-        /// and an empty list returns true.
+        /// and an empty list returns true. Use the overload that takes a ToolTip to apply ToolTip
+        /// and ComboBox entries as well.
         /// </summary>
         public bool LoadFormLanguage(Form form, XmlNodeList nodeList)
+        {
+            return LoadFormLanguage(form, null, nodeList, false);
+        }
+
+        /// <summary>
+        /// Same pass as the two-argument overload, but ToolTip and ComboBox entries are applied the
+        /// way LoadUserControlLanguage applies them. A ToolTip entry attaches its text to the one
+        /// control named Key through tp, so tp must not be null if such an entry is present. A
+        /// ComboBox entry replaces the named combo box's items with its child nodes, whose count
+        /// must equal the current item count. Either failing shows a message box and returns false.
+        /// </summary>
+        public bool LoadFormLanguage(Form form, ToolTip tp, XmlNodeList nodeList)
+        {
+            return LoadFormLanguage(form, tp, nodeList, true);
+        }
+
+        /// <summary>
+        /// Shared pass for both public overloads; applyExtras decides whether ToolTip and ComboBox
+        /// entries go to their helpers or are handled as in the two-argument overload.
+        /// </summary>
+        private bool LoadFormLanguage(Form form, ToolTip tp, XmlNodeList nodeList, bool applyExtras)
         {
             if (form == null || nodeList == null)
             {
@@ -72,8 +94,27 @@
                 else
                 {
                     string type = el.GetAttribute(XML_LANG_TYPE);
-                    // ComboBox entries hold item lists that this method does not apply, so they
-                    // are skipped instead of being treated as an error.
+                    if (applyExtras && (type == EButtonType.ToolTip.ToString() || type == EButtonType.ComboBox.ToString()))
+                    {
+                        bool res = true;
+                        if (type == EButtonType.ToolTip.ToString())
+                        {
+                            res = SetToolTipText(form, tp, key, el.InnerText);
+                        }
+                        else
+                        {
+                            res = SetComboBoxText(form, key, el.ChildNodes);
+                        }
+
+                        if (!res)
+                        {
+                            MessageBox.Show("Load language error");
+                            return false;
+                        }
+                        continue;
+                    }
+                    // On the plain path ComboBox entries hold item lists that are not applied, so
+                    // they are skipped instead of being treated as an error.
                     if (type == EButtonType.ComboBox.ToString())
                     {
                         continue;
@@ -206,17 +247,17 @@
         }
 
         /// <summary>
-        /// Attaches the text as a tooltip to the one control named key under the user control;
-        /// unlike LoadControlLanguage it returns false silently when the key matches zero or
-        /// several controls.
-        /// </summary>
-        private bool SetToolTipText(UserControl uc, ToolTip tp, string key, string value)
-        {
-            if (uc == null || tp == null || string.IsNullOrEmpty(key))
-            {
-                return false;
-            }
-            Control[] ctrl = uc.Controls.Find(key, true);
+        /// Attaches the text as a tooltip to the one control named key under the owning form or
+        /// user control; unlike LoadControlLanguage it returns false silently when the key matches
+        /// zero or several controls.
+        /// </summary>
+        private bool SetToolTipText(Control owner, ToolTip tp, string key, string value)
+        {
+            if (owner == null || tp == null || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+            Control[] ctrl = owner.Controls.Find(key, true);
             if (ctrl == null || ctrl.GetLength(0) != 1)
             {
                 return false;
@@ -228,19 +269,20 @@
         }
 
         /// <summary>
-        /// Replaces a combo box's items, in order, with the inner text of each child node. The
+        /// Replaces the items of the combo box named key under the owning form or user control, in
+        /// order, with the inner text of each child node. The
         /// current item count must already equal the number of child nodes, and comment nodes among
         /// them count too. On a mismatch it returns false with the items unchanged. A control with
         /// that name that is not a ComboBox makes the cast throw.
         /// </summary>
-        private bool SetComboBoxText(UserControl uc, string key, XmlNodeList nodeList)
-        {
-            if (uc == null || nodeList == null || string.IsNullOrEmpty(key))
-            {
-                return false;
-            }
-
-            Control[] ctrl = uc.Controls.Find(key, true);
+        private bool SetComboBoxText(Control owner, string key, XmlNodeList nodeList)
+        {
+            if (owner == null || nodeList == null || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            Control[] ctrl = owner.Controls.Find(key, true);
             if (ctrl == null || ctrl.GetLength(0) != 1)
             {
                 return false;
